Working out which construction plan an older medium-loop site follows is harder than it should be. The rule is spread over several overlapping conditions with an exception inside one of them, and the plan tables are only correct while their static members stay in one particular written order. I want a single readable statement, per structure, of which plan applies from which revision, and tables that do not depend on member order. Existing sites must keep the plan they get today. A revision below zero, which now gets different answers for different structures, should count as the oldest plan.

The job of For is simple to state: given a site's ProfileCode and PlanRevision, return the plan it was started under. That matters because a half-built site has already consumed materials against a particular list of stages, so handing it another list would misplace its progress. The present code gets the answer right for ordinary revisions, but it takes real effort to convince oneself of that.

The lookup has three layers. First comes a special case for the station below revision 3. Then there is a case for the plate-mount codes below revision 4, which carries its own exemption for a medium-loop-turnaround at revision 0. After that a chained conditional tests revisions 0, 1 and 2 in turn and finally falls back to ByCode. To learn the history of one structure I have to run every condition in my head for each revision.

The second difficulty is how the tables come into being. revisionTwo, All, ByCode, revisionOne and legacy are all static members with initializers, and C# runs those in textual order. CreateRevisionOne reads All, CreateLegacy reads revisionOne, and the comments have to warn that one must come first and another last. Someone who sorts the members alphabetically gets a type initialization failure at run time, with no complaint from the compiler.

These are really one problem: the relationship between plans and revisions is never written down as data. It exists as table membership plus branch order. So the thing to build is a history per profile code, an ordered list of pairs where each pair holds the first revision a plan applies to and the plan itself. For then only has to find the latest entry whose starting revision is not above the site's.

Written that way, the whole policy fits in one switch over the kind. Both towers change at 0, 1, 2 and 3. The entry changes at 0, 1 and 2. The ground turnaround has a legacy plan at 0, the revision-two plan from 1 and the current plan from 4. The roofed station has two plans, split at 3, and the ceiling kinds have two, split at 4. The turnaround exemption stops being an exception and becomes an ordinary first row.

I consider deriving the starting revisions from which tables happen to contain a code, since TryGetValue against legacy and revisionOne would nearly give them. I decide against it. It keeps the rule implicit, and a tower accidentally left out of revisionOne would silently fall to another plan. With explicit rows the missing key throws while the histories are being built, which is a much better moment to find out.

For the ordering trouble I move construction into a static constructor and have the Create methods take the tables they need as parameters. Inside the constructor the tables are locals, so using one before it is assigned is a compile error and not a null at run time. All and ByCode keep their names, types and accessibility and merely become get-only properties assigned there. Lazy wrappers on each table would also remove the order dependence, but they add machinery around data that is all needed together anyway.

One input changes source. CreateRevisionOne currently takes the entry from All, and I want it to take it from the revision-two table. The comment on CreateCurrent says the entry keeps its revision-two profile, and the map there starts as a copy of revisionTwo, so both lookups reach the same profile. The new source also describes the intent better, because an older plan should not be derived from whatever the current one happens to be.

As a worked example, take a medium-loop-turnaround. At revision 0 the present second condition is held off by its exemption, the chain finds the code in legacy, and the legacy plan comes back. At revision 3 the second condition holds and gives the revisionTwo plan. At revision 4 nothing matches and ByCode answers. With the history of 0, 1 and 4, revision 0 stops at the first row, revision 3 passes over the row at 4 and takes the row at 1, and revision 4 takes the last. The results are the same three plans.

Towers behave the same way. A medium-loop-tower at revision 1 misses both leading conditions and gets the revisionOne plan today; the history gives it the row at 1. At revision 7 the present chain falls through to ByCode, and the history returns its last row, which starts at 3 and has no upper end. The entry at revision 3 or later also falls through to ByCode today, and its last row holds that same revision-two profile.

Negative revisions are the one place where results differ. Today a medium-loop-tower at revision -1 matches nothing and receives the newest plan, while a medium-loop-turnaround at -1 satisfies the below-4 condition and receives the revisionTwo plan. Neither looks intended. With the history, anything below the second row returns the first, so both get their legacy plan. Such a value probably never occurs in a saved site, but the oldest plan is the only answer that makes sense for it. An unknown code still throws from a dictionary indexer, as it does now through ByCode.

UsesPlateMounts stays as it is although For no longer calls it, because the block code for these structures uses it, together with a revision below 4, to choose a legacy suffix. Its comment needs to say what is now true, namely that the histories start those plans at 4. That threshold therefore still exists in more than one place, and whoever introduces another plate-mount plan has to look at both. Callers of All, ByCode and TryKind need no change.

There is a maintenance cost to accept. If CreateCurrent ever gives the entry a new profile, the entry's history needs another row, whereas the present fall-through to ByCode would pick the new plan up by itself. I think the explicit row is right, since it forces a decision about the revision at which the plan takes effect, but it deserves a comment beside the switch so that nobody is surprised by it.

A test should pin the whole grid: each of the eight codes at revisions 0 to 5, checking the stage codes and quantities that come back. The boundaries deserve the closest attention, meaning 2 against 3 for the station and towers, 3 against 4 for the plate-mount codes, and 0 against 1 for the turnaround. For every code, the result at revision 5 should be the same instance that ByCode holds, which also guards the entry case. One case at -1 and one with an unknown code complete it.

@@ -2,8 +2,9 @@
  * Builds the construction-stage tables for each medium-loop structure kind at each plan revision,
  * and drives the control lever built into older roofed stations. Create makes the revision-two
  * base table, and the current, revision-one and legacy tables are each derived from it by
- * dropping, inserting or re-costing stages. Because of that, the static initializers must run in
- * their written order. For picks the table for a site from its profile code and PlanRevision.
+ * dropping, inserting or re-costing stages. The static constructor builds them in dependency
+ * order and joins them into one revision history per profile code, from which For picks the
+ * profile for a site by its PlanRevision.
  * MediumLoopControl shows the lever only on roofed stations below revision 3, the same stations
  * whose profile keeps the control stages. A click cycles the circuit's direction and commits it to
  * the circuit store with a revision check.
@@ -24,68 +25,59 @@
 internal static class MediumLoopConstructionProfiles
 {
     /// <summary>
-    /// Base table from Create, and every other table copies from it, so it must be the first static
-    /// initializer. If revisionOne were moved below legacy, CreateLegacy would read a null table.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<MediumLoopStructureKind, ConstructionProfile>
-        revisionTwo = Create();
-
-    /// <summary>
-    /// Profiles for new sites, derived from revisionTwo. Codes are kept unchanged, so a kind found
-    /// here by code also indexes revisionTwo.
-    /// </summary>
-    internal static IReadOnlyDictionary<MediumLoopStructureKind, ConstructionProfile> All { get; } =
-        CreateCurrent();
+    /// Every profile a code has had, oldest first. An entry applies from its FromRevision until the
+    /// next entry's, and the last one has no upper end.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string,
+        IReadOnlyList<(int FromRevision, ConstructionProfile Profile)>> histories;
+
+    /// <summary>
+    /// Profiles for new sites, derived from the revision-two table with their codes unchanged.
+    /// </summary>
+    internal static IReadOnlyDictionary<MediumLoopStructureKind, ConstructionProfile> All { get; }
 
     /// <summary>
     /// ToDictionary throws if two profiles share a code. The ordinal comparer makes lookups
     /// case-sensitive.
     /// </summary>
-    internal static IReadOnlyDictionary<string, ConstructionProfile> ByCode { get; } =
-        new ReadOnlyDictionary<string, ConstructionProfile>(All.Values.ToDictionary(
+    internal static IReadOnlyDictionary<string, ConstructionProfile> ByCode { get; }
+
+    /// <summary>
+    /// Builds each table from the ones before it. The tables are locals handed on as arguments, so
+    /// the compiler rejects a table used before it is built, and the order of the members above
+    /// does not matter.
+    /// </summary>
+    static MediumLoopConstructionProfiles()
+    {
+        var revisionTwo = Create();
+        var revisionOne = CreateRevisionOne(revisionTwo);
+        var legacy = CreateLegacy(revisionTwo, revisionOne);
+        var current = CreateCurrent(revisionTwo);
+        All = current;
+        ByCode = new ReadOnlyDictionary<string, ConstructionProfile>(current.Values.ToDictionary(
             p => p.Code,
             StringComparer.Ordinal));
-
-    /// <summary>
-    /// Holds only the entry and both towers. It reads All and revisionTwo, so it must initialize
-    /// after them.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, ConstructionProfile> revisionOne =
-        CreateRevisionOne();
-
-    /// <summary>
-    /// Holds both towers, the ground turnaround and the entry. It reads revisionOne, so it must
-    /// initialize last.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, ConstructionProfile> legacy =
-        CreateLegacy();
-
-    /// <summary>
-    /// Stations below revision 3, and plate-mount kinds below revision 4, use revisionTwo; the
-    /// exception is a revision-0 ground turnaround, which falls through to legacy. Otherwise
-    /// revisions 0 and 1 use their own tables when those hold the code, revision 2 uses
-    /// revisionTwo, and anything else uses the current profile. Example: a medium-loop-tower at
-    /// revision 1 gets the revisionOne tower, while at revision 3 it misses every branch and gets
-    /// ByCode's. An unknown code throws from the ByCode indexer.
+        histories = CreateHistories(legacy, revisionOne, revisionTwo, current);
+    }
+
+    /// <summary>
+    /// Picks the newest profile that had taken effect by the site's revision. Example: a
+    /// medium-loop-turnaround at revision 3 skips the profile starting at 4 and gets the one
+    /// starting at 1. A revision before every entry gets the oldest profile, and an unknown code
+    /// throws from the indexer.
     /// </summary>
     internal static ConstructionProfile For(ConstructionSiteState site)
     {
-        if (site.ProfileCode == "medium-loop-station" && site.PlanRevision < 3)
-            return revisionTwo[MediumLoopStructureKind.RoofedStation];
-        if (site.PlanRevision < 4 && UsesPlateMounts(site.ProfileCode) &&
-            (site.ProfileCode != "medium-loop-turnaround" || site.PlanRevision != 0) &&
-            TryKind(site.ProfileCode, out MediumLoopStructureKind kind))
-            return revisionTwo[kind];
-        return site.PlanRevision == 0 && legacy.TryGetValue(site.ProfileCode, out var legacyProfile) ? legacyProfile :
-            site.PlanRevision == 1 && revisionOne.TryGetValue(site.ProfileCode, out var one) ? one :
-            site.PlanRevision == 2 && TryKind(site.ProfileCode, out var revisionKind) ?
-                revisionTwo[revisionKind] :
-            ByCode[site.ProfileCode];
-    }
-
-    /// <summary>
-    /// The four codes whose current profiles CreateCurrent rebuilds around plates. For sends their
-    /// sites below revision 4 to revisionTwo.
+        var history = histories[site.ProfileCode];
+        for (var i = history.Count - 1; i > 0; i--)
+            if (site.PlanRevision >= history[i].FromRevision)
+                return history[i].Profile;
+        return history[0].Profile;
+    }
+
+    /// <summary>
+    /// The four codes whose current profiles CreateCurrent rebuilds around plates. Their histories
+    /// start those profiles at revision 4.
     /// </summary>
     internal static bool UsesPlateMounts(string code) =>
         code == "medium-loop-ceiling-station" || code == "medium-loop-ceiling-support" ||
@@ -95,7 +87,8 @@
     /// Replaces the station, both towers and the four plate-mount kinds. The entry keeps its
     /// revision-two profile.
     /// </summary>
-    private static IReadOnlyDictionary<MediumLoopStructureKind, ConstructionProfile> CreateCurrent()
+    private static IReadOnlyDictionary<MediumLoopStructureKind, ConstructionProfile> CreateCurrent(
+        IReadOnlyDictionary<MediumLoopStructureKind, ConstructionProfile> revisionTwo)
     {
         var result = revisionTwo.ToDictionary(p => p.Key, p => p.Value);
         var station = result[MediumLoopStructureKind.RoofedStation];
@@ -176,9 +169,10 @@
     /// The revision-one entry has no bearing frame. Revision-one towers stop at upper-frame-1, with
     /// both of those frames costing 14 debarked logs instead of 8 and 12.
     /// </summary>
-    private static IReadOnlyDictionary<string, ConstructionProfile> CreateRevisionOne()
-    {
-        var entry = All[MediumLoopStructureKind.Entry];
+    private static IReadOnlyDictionary<string, ConstructionProfile> CreateRevisionOne(
+        IReadOnlyDictionary<MediumLoopStructureKind, ConstructionProfile> revisionTwo)
+    {
+        var entry = revisionTwo[MediumLoopStructureKind.Entry];
         var result = new Dictionary<string, ConstructionProfile>
         {
             [entry.Code] = new(entry.Code, false, entry.Ceiling, string.Empty, entry.KitMaterial,
@@ -200,7 +194,9 @@
     /// Starts from the revision-one variant where one exists, otherwise from revisionTwo; only the
     /// ground turnaround takes the second path.
     /// </summary>
-    private static IReadOnlyDictionary<string, ConstructionProfile> CreateLegacy()
+    private static IReadOnlyDictionary<string, ConstructionProfile> CreateLegacy(
+        IReadOnlyDictionary<MediumLoopStructureKind, ConstructionProfile> revisionTwo,
+        IReadOnlyDictionary<string, ConstructionProfile> revisionOne)
     {
         var result = new Dictionary<string, ConstructionProfile>();
         foreach (var kind in new[]
@@ -250,6 +246,41 @@
             }
             result[current.Code] = new(current.Code, false, current.Ceiling, string.Empty,
                 current.KitMaterial, stages, true, 0);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The one place that says which profile applies from which revision. A kind that gains a new
+    /// profile needs a new row here; the entry has none after revision two. A row whose older table
+    /// lacks the code throws while the histories are built.
+    /// </summary>
+    private static IReadOnlyDictionary<string,
+        IReadOnlyList<(int FromRevision, ConstructionProfile Profile)>> CreateHistories(
+        IReadOnlyDictionary<string, ConstructionProfile> legacy,
+        IReadOnlyDictionary<string, ConstructionProfile> revisionOne,
+        IReadOnlyDictionary<MediumLoopStructureKind, ConstructionProfile> revisionTwo,
+        IReadOnlyDictionary<MediumLoopStructureKind, ConstructionProfile> current)
+    {
+        var result = new Dictionary<string,
+            IReadOnlyList<(int FromRevision, ConstructionProfile Profile)>>(StringComparer.Ordinal);
+        foreach (var (kind, second) in revisionTwo)
+        {
+            var code = second.Code;
+            var latest = current[kind];
+            result.Add(code, kind switch
+            {
+                MediumLoopStructureKind.DoubleTower or MediumLoopStructureKind.HighDoubleTower =>
+                    new[] { (0, legacy[code]), (1, revisionOne[code]), (2, second), (3, latest) },
+                MediumLoopStructureKind.Entry =>
+                    new[] { (0, legacy[code]), (1, revisionOne[code]), (2, second) },
+                MediumLoopStructureKind.Turnaround =>
+                    new[] { (0, legacy[code]), (1, second), (4, latest) },
+                MediumLoopStructureKind.RoofedStation =>
+                    new[] { (0, second), (3, latest) },
+                // The three ceiling kinds.
+                _ => new[] { (0, second), (4, latest) }
+            });
         }
         return result;
     }
